The curve helpers for travelling units and for projectiles only give a position at the current progress. Nothing says which way the unit or projectile is heading at that point, so a graphic that should follow its arc, such as an arrow that climbs and then dips, has nothing to turn by. Please make the heading along the curve available for both, in degrees and by the same convention as the existing angle helper, with a sensible answer even where the curve momentarily has no direction. Positions must stay exactly as they are, and no graphic has to start turning yet.

Both overloads of CurvedPath evaluate a quadratic curve. They build a control point near the midpoint of the two ends, lerp toward it and away from it, and lerp again between the two results. What comes out is a Vector2 position and nothing else. The control point is a local variable in each overload, so it is gone once the method returns, and with it the information that decides which way the curve is pointing.

That matters because the straight line between the ends is a poor stand-in. For a projectile flying from (0,0) to (4,0), the present lines put the control point at (2,2), so the positions at progress 0, 0.5 and 1 are (0,0), (2,1) and (4,0). AngleBetween on the two ends says 0 degrees for the whole flight, although the projectile plainly leaves upward and comes down again. Anything turned by that angle would slide along its arc lying flat.

A caller could compare the current position with the previous one and pass both to AngleBetween. I don't like that: it has no answer on the first frame, it depends on the step size, and it gives nothing useful when progress has not moved between two frames. GameObjectController and UnitGraphics both assign a transform position straight from CurvedPath, so each of them would also need its own remembered position. The curve already has an exact direction at every progress value where its derivative is not zero, and the place that knows the control point is the right one to answer.

The direction of a quadratic curve is a blend of its two legs. At the start it runs from the first end to the control point, at the end it runs from the control point to the second end, and in between it is the lerp of those two vectors by the same progress. The true derivative is twice that, but the factor does not affect an angle. In the example the legs are (2,2) and (2,-2), so the new CurvedPathHeading gives 45 at progress 0, 0 at the top and -45 at progress 1.

The heading must use the same control point as the position, or the two will drift apart the first time someone tunes the arc. I therefore move each control point expression into a small private method, UnitControlPoint and ProjectileControlPoint, and have CurvedPath call it. The arithmetic is carried over unchanged: the midpoint plus the direction offset divided by 1.33 for a unit, and the midpoint plus 2 units upward for a projectile. The evaluation after that is untouched, so the positions callers get are the same as today.

I considered returning the heading together with the position, or adding an out parameter to CurvedPath. Either would complicate a method whose callers only want a position, and changing the return type would break them. A separate method, overloaded for Unit and Projectile just as CurvedPath is, leaves those calls alone and reads the same way. A plain angle also fits better than a raw direction vector, because AngleBetween already sets the convention: degrees from -180 to 180, with 90 for straight up.

There is one awkward case. A projectile flying straight up from (0,0) to (0,4) has its control point at (0,4), exactly on its target. The second leg is then the zero vector, and at progress 1 the blend has no direction. Passing that to Atan2 would yield 0, so the heading would snap from 90 to 0 on landing. In CurveHeading I fall back to the straight line from start to end, which gives 90. The reverse flight, from (0,4) down to (0,0), has the same gap at progress 0, and the fallback gives -90 there. If both ends coincide as well, the answer at the halfway point is simply 0.

Progress outside 0 to 1 needs no extra handling. The position code uses Vector3.Lerp, which clamps, and the heading uses Vector2.Lerp, which clamps too. A progress of 1.1 therefore gives the end position and the end heading, so the two agree even if a frame overshoots.

For units the sideways bend is smaller but the idea is identical. With two tiles at (0,0) and (2,0) and a direction offset of, say, (0,-.5), the control point lies at about (1,-.376), and the heading swings from roughly -20.6 through 0 to 20.6 degrees. With a zero offset both legs are equal and the heading is constant, as it should be on a straight path.

A test should pin the 45, 0 and -45 values for the level flight, the 90 and -90 answers for the two vertical flights, and a check that positions such as (2,1) at halfway are unchanged. Whether Unit and Projectile are easy to construct in a test still has to be checked. I leave the graphics classes alone: turning a sprite depends on how its art is oriented, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Converts between isometric and rectangular tile coordinates, turns tile indices into world
- * positions, and builds quadratic curves for units moving between tiles and for projectiles. It
+ * positions, and builds quadratic curves for units moving between tiles and for projectiles,
+ * giving both the position and the heading along them. It
  * also supplies stateless 2D tests: triangle orientation, point in triangle, segment intersection,
  * in-circle, quadrilateral convexity, plus angle and distance helpers. TilePos and
  * GetLocationCoords both derive from TilePosX and TilePosY. Several tests return a raw determinant
@@ -92,7 +93,7 @@
         Vector2 v1 = new Vector2(u.tile.PosX, u.tile.PosY);
         Vector2 v2 = new Vector2(u.nextTile.PosX, u.nextTile.PosY);
 
-        Vector2 controlPoint = Vector2.Lerp(v1, v2, .5f) + GetCurveControlPoint(u.Direction)/1.33f;
+        Vector2 controlPoint = UnitControlPoint(v1, v2, u.Direction);
 
         float pathProgress = u.NextTileProgress;
 
@@ -101,16 +102,50 @@
 
         return Vector3.Lerp(poi1, poi2, pathProgress);
     }
+
+    /// <summary>
+    /// Control point of a unit's path: the midpoint between the two tiles, moved by the offset
+    /// for the unit's direction.
+    /// </summary>
+    private static Vector2 UnitControlPoint(Vector2 v1, Vector2 v2, Direction direction) {
+        return Vector2.Lerp(v1, v2, .5f) + GetCurveControlPoint(direction)/1.33f;
+    }
+
+    /// <summary>
+    /// Heading of a traveling unit along its curved path, in degrees from -180 to 180 as in
+    /// AngleBetween: 0 points right and 90 points up.
+    /// </summary>
+    public static float CurvedPathHeading(Unit u) {
+        Vector2 v1 = new Vector2(u.tile.PosX, u.tile.PosY);
+        Vector2 v2 = new Vector2(u.nextTile.PosX, u.nextTile.PosY);
+
+        return CurveHeading(v1, UnitControlPoint(v1, v2, u.Direction), v2, u.NextTileProgress);
+    }
+
     public static Vector2 CurvedPath(Projectile p) {
 
-        // The control point sits 2 units above the midpoint, so at progress 0.5 the projectile is
-        // 1 unit above the straight line.
-        Vector2 controlPoint = Vector2.Lerp(p.v1, p.v2, .5f) + Vector2.up * 2f;
+        Vector2 controlPoint = ProjectileControlPoint(p);
         float pathProgress = p.pathProgress;
         Vector3 poi1 = Vector3.Lerp(p.v1, controlPoint, pathProgress);
         Vector3 poi2 = Vector3.Lerp(controlPoint, p.v2, pathProgress);
 
         return Vector3.Lerp(poi1, poi2, pathProgress);
+    }
+
+    /// <summary>
+    /// Control point of a projectile's path. It sits 2 units above the midpoint, so at progress
+    /// 0.5 the projectile is 1 unit above the straight line.
+    /// </summary>
+    private static Vector2 ProjectileControlPoint(Projectile p) {
+        return Vector2.Lerp(p.v1, p.v2, .5f) + Vector2.up * 2f;
+    }
+
+    /// <summary>
+    /// Heading of a projectile along its arc, in the same degrees as for a unit. Example: a flight
+    /// from (0,0) to (4,0) starts at 45, is at 0 halfway and ends at -45.
+    /// </summary>
+    public static float CurvedPathHeading(Projectile p) {
+        return CurveHeading(p.v1, ProjectileControlPoint(p), p.v2, p.pathProgress);
     }
 
 	public static Vector3 GetCenterOfVectors(Vector3[] vectors) {
@@ -267,6 +302,24 @@
     }
 
     /// <summary>
+    /// Heading in degrees of the quadratic curve from v1 to v2 at the given progress. The direction
+    /// of travel blends from the leg before the control point into the leg after it.
+    /// </summary>
+    private static float CurveHeading(Vector2 v1, Vector2 controlPoint, Vector2 v2, float pathProgress)
+    {
+        Vector2 travel = Vector2.Lerp(controlPoint - v1, v2 - controlPoint, pathProgress);
+
+        // The curve has no direction where the blend is zero, for example at the end of a flight
+        // from (0,0) to (0,4), whose control point is the target. Use the straight line there.
+        if (travel == Vector2.zero)
+        {
+            travel = v2 - v1;
+        }
+
+        return AngleBetween(travel, Vector2.zero);
+    }
+
+    /// <summary>
     /// Returns the squared distance unless sqrt is true, and ignores z. Example: (0,0) to (3,4)
     /// gives 25, or 5 with sqrt.
     /// </summary>
